Cards that are already revealed when they are assigned still play the burst and wait out the delay before their face appears, which replays a reveal the player has already had. Offer a per-card inspector option, off by default, to show such cards face up at once without effects. They should still announce their reveal as now.

Today runReveal has a single path: it plays revealBurst, waits for burstDelay, then marks the component and swaps cardBack for unrevealedTransform. The comments say that clicks and prerevealed data both go through Reveal, and that prerevealed cards still play the burst. For a card the player has just clicked, that is the point of the effect. For one whose RevealedComponent is already set, it shows a back for a moment and celebrates something that is not new. Nothing among the serialized fields turns this off; setting burstDelay to 0 would also spoil the timing of clicked cards, and the burst would still play.

I want the choice to sit inside runReveal rather than in a separate route for prerevealed data. Reveal announces itself with the Revealed event and runs once per assignment, and other code probably listens for that event, so prerevealed cards should keep going through it. At the top of runReveal the component's flag still has the value it was assigned with, so a true there means prerevealed, while a clicked card reads false. The flag has to be read before the line that sets it to true.

With the default burstDelay of 0.3 and a prerevealed card, the present lines play the burst and show the face after 0.3 seconds. With showPrerevealedInstantly on, no yield is reached, so the coroutine runs straight through and the face is up within the same call. A card whose flag is false still gets the burst and the 0.3 second wait, whatever the option says. With the option off, which is the default, prerevealed cards behave as they do today, so existing prefabs keep their look.

List items are reused, so initialBurst may still be active from an earlier unrevealed card; the instant path switches that object off as well. Marking the component now happens during the assignment instead of after the delay, which subscribers watching its version may notice when the option is on. The two comments that promise the burst and the delay need the exception spelled out. A test should pin down both settings for a prerevealed card, the unchanged wait for a clicked one, and one Revealed event in each case.

@@ -2,7 +2,8 @@
  * Drives one card in the opened-pack list: it takes card data from the list layout, shows the card
  * back until revealed, then plays a burst and shows the face. Clicks and prerevealed data both go
  * through Reveal, which runs once per assignment, announces itself with a Revealed bubble event
- * and marks the card's RevealedComponent after burstDelay, whose version change other subscribers
+ * and marks the card's RevealedComponent after burstDelay (at once and without the burst for
+ * prerevealed cards when showPrerevealedInstantly is set), whose version change other subscribers
  * watch.
  */
 using System;
@@ -33,6 +34,8 @@
     [SerializeField] private ParticleSystem revealBurst;
     [SerializeField] private ParticleSystem initialBurst;
     [SerializeField] private float burstDelay = 0.3f;
+    // Shows cards that arrive already revealed face up at once, without burst or delay.
+    [SerializeField] private bool showPrerevealedInstantly = false;
 
     private SubscriptionProvider provider;
     private RevealedComponent revealData;
@@ -104,7 +107,8 @@
 
     /// <summary>
     /// Requires the card to carry a RevealedComponent, which OpenPackCommand adds. Prerevealed
-    /// cards still play the burst; unrevealed ones reset revealRun so a reused list item can reveal
+    /// cards still play the burst unless showPrerevealedInstantly is set; unrevealed ones reset
+    /// revealRun so a reused list item can reveal
     /// again.
     /// </summary>
     private void updateData( DataComposition value )
@@ -141,10 +145,16 @@
 
     IEnumerator runReveal()
     {
-        this.revealBurst.Play();
-        // The component is marked revealed only after the delay, so the burst plays before the
-        // face appears.
-        yield return new WaitForSeconds( this.burstDelay );
+        // Only prerevealed cards have the flag set at this point; it is set for the others below.
+        if( this.showPrerevealedInstantly && this.revealData.Revealed )
+            this.initialBurst.gameObject.SetActive( false );
+        else
+        {
+            this.revealBurst.Play();
+            // The component is marked revealed only after the delay, so the burst plays before the
+            // face appears.
+            yield return new WaitForSeconds( this.burstDelay );
+        }
 
         this.revealData.Revealed = true;
         this.cardBack.SetActive( false );
